The change-tracking tests for UserSettings can pass without proving what they claim. The test about the values the base window keeps for itself creates its checking instance only after those values are written. It never saves them and never checks that they reached the store, so it stays green even if those values count as a change. The same-value check looks only at IsChanged, not at notifications. These tests should fail whenever a base-kept value counts as a change, or when assigning an unchanged value raises PropertyChanged.

The header of this test class promises two things about change tracking that the tests below it do not really enforce. Setters should raise PropertyChanged and set IsChanged only when the value differs. FullWorkTime and PositionX, the values the base window keeps for itself, should not make a settings instance report a change. Each promise has a test, but in both cases the assertions can hold for reasons that have nothing to do with the behaviour being claimed.

Take TheValuesBaseKeepsForItselfMarkNoChange. It builds baseWindow, assigns FullWorkTime = 5 and PositionX = 40, and then asserts that new UserSettings().IsChanged is false. The instance being asked is made after the assignments, so whatever it uses as its starting point already holds those values. IsChanged is probably measured against what an instance saw when it was made. The two-instance test expects an instance created before another one saves to report a change, which is how I read that. A brand-new instance therefore has nothing to compare against, and the assertion is close to a tautology.

There are two more holes in the same method. Nothing is saved, although the base window is the part of the program that persists its own position, and the settings window is meant to look after such a save. The literals 5 and 40 may also already be the values in the fresh store. If FullWorkTime is 5 there, the assignment is a no-op and the test exercises nothing. And the test never reads the values back, so setters that silently drop the write would pass as well.

Here is a concrete case. Say the fresh store holds FullWorkTime 5 and PositionX 0, and say a mistake in UserSettings makes both of these count toward IsChanged. Under the present lines, FullWorkTime stays 5 and PositionX becomes 40. The new instance starts from 5 and 40, sees no difference, and the test passes. Under the lines I want, the settings window is opened first, so it starts from 5 and 0. The base then writes 10 and 40 and saves. The settings window reads 10 and 40 back, and its IsChanged is true, so the test fails as it should.

So the rewritten test opens a settingsWindow instance before the base does anything, in the same order the two-instance test uses. The new values are derived from the current ones by adding an offset, so each assignment is guaranteed to change the store whatever the defaults are. The base then saves. The test asserts that the settings window reads the new FullWorkTime and PositionX, so a dropped write cannot hide. It asserts that the already-open settings window reports no change, and it keeps the original assertion on a fresh instance. Nothing is loosened: the old check is still there, and the stronger ones sit next to it.

I type the derived values with var rather than spelling out int. The existing lines assign integer literals, but PositionX is a window coordinate and might well be a double. Adding an integer offset and letting the compiler pick the type works either way. Assert.Equal then compares two values of the same type.

I thought about swapping the literals for other constants instead of offsets. That just moves the risk of hitting a default value somewhere else. I also thought about asserting that baseWindow itself reports no change. The header makes no such promise for the writing instance, and in SetNotifiesAndMarksChange a setter does mark its own instance as changed. I leave that out rather than pin behaviour nobody has stated.

The second weakness is in SetNotifiesAndMarksChangeAndTheValueSurvivesAReload. The changed list is already subscribed before the line that assigns PauseLength to itself, but the test only asserts IsChanged afterwards. A setter that raised PropertyChanged on every assignment and only guarded the IsChanged flag would pass. That matters for the UI, because bindings write values back constantly and a spurious notification can ripple into more updates. Asserting that changed is still empty right after the self-assignment closes this, and it costs nothing, since the list exists for exactly this purpose. The following Assert.Contains("PauseLength", changed) keeps working, because the list is only added to by the real change.

That covers one property, though. The base-kept values are the ones most likely to be handled specially in the setters. So I add a small test, AssigningTheCurrentValueNotifiesNothing. It assigns MicropauseInterval, PauseLength, FullWorkTime and PositionX each to itself on one subscribed instance, then asserts that no notification arrived and IsChanged stayed false. MicropauseInterval is included because the two-instance test already relies on it as an ordinary tracked setting.

I deliberately keep the sound settings out of that test. Their getters resolve to absolute paths under AppDir, and a chosen absolute path is stored unchanged. Writing the resolved value back could legitimately change what sits in the store, from a relative name to an absolute path. Whether that should count as a change is a separate question, and folding it into a test about no-op assignments would muddle both.

The header comment has to follow. It should say that assigning the current value raises nothing. It should also say that saving new FullWorkTime and PositionX values makes neither an instance opened before the save nor a new one report a change, instead of mentioning only a new instance. I rewrap the rest of that paragraph to keep the line lengths, but its statements about sounds and Default-prefixed properties stay word for word the same.

The new tests should pin down that base-kept values really travel through the shared store and a save without being seen as a change by a window that was already open. They should also pin down that no-op assignments are silent for both tracked and base-kept properties. Each of these now needs a real behaviour to hold, not the order in which the test happens to create its instances.

@@ -1,10 +1,11 @@
 /*
  * Tests UserSettings against the shared Settings.Default store, with each test class deriving from
  * FreshSettings. Values saved through one instance are visible to another. Setters raise
- * PropertyChanged and set IsChanged only when the value differs. FullWorkTime and PositionX don't
- * make a new instance report a change. Sound settings resolve to existing absolute files, while a
- * chosen absolute path is kept unchanged. Each Default-prefixed property equals its setting in a
- * fresh store, with AppDir prefixed for sounds.
+ * PropertyChanged and set IsChanged only when the value differs, so assigning the current value
+ * raises nothing. Saving new FullWorkTime and PositionX values makes neither an instance opened
+ * before the save nor a new one report a change. Sound settings resolve to existing absolute
+ * files, while a chosen absolute path is kept unchanged. Each Default-prefixed property equals its
+ * setting in a fresh store, with AppDir prefixed for sounds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,8 +40,9 @@
             List<string> changed = new List<string>();
             settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            // Assigning the current value must not count as a change.
+            // Assigning the current value must neither notify nor count as a change.
             settings.PauseLength = settings.PauseLength;
+            Assert.Empty(changed);
             Assert.False(settings.IsChanged);
 
             settings.PauseLength = 120;
@@ -56,12 +58,43 @@
         [Fact]
         public void TheValuesBaseKeepsForItselfMarkNoChange()
         {
+            // The settings window is open before the base writes its own values, the same order
+            // TwoInstancesSeeOneStore uses to show that a saved change is noticed. An instance
+            // made only after the write would start from the new values and report no change
+            // whatever the setters do.
+            UserSettings settingsWindow = new UserSettings();
             UserSettings baseWindow = new UserSettings();
+            // Offsetting the current values makes sure both assignments really change the store.
+            var fullWorkTime = baseWindow.FullWorkTime + 5;
+            var positionX = baseWindow.PositionX + 40;
 
-            baseWindow.FullWorkTime = 5;
-            baseWindow.PositionX = 40;
+            baseWindow.FullWorkTime = fullWorkTime;
+            baseWindow.PositionX = positionX;
+            // The base saves its own values, so the check has to hold after a save as well.
+            baseWindow.Save();
 
+            Assert.Equal(fullWorkTime, settingsWindow.FullWorkTime);
+            Assert.Equal(positionX, settingsWindow.PositionX);
+            Assert.False(settingsWindow.IsChanged);
             Assert.False(new UserSettings().IsChanged);
+        }
+
+        [Fact]
+        public void AssigningTheCurrentValueNotifiesNothing()
+        {
+            UserSettings settings = new UserSettings();
+            List<string> changed = new List<string>();
+            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Both settings the page tracks and values the base keeps for itself go through
+            // setters that must stay silent when nothing differs.
+            settings.MicropauseInterval = settings.MicropauseInterval;
+            settings.PauseLength = settings.PauseLength;
+            settings.FullWorkTime = settings.FullWorkTime;
+            settings.PositionX = settings.PositionX;
+
+            Assert.Empty(changed);
+            Assert.False(settings.IsChanged);
         }
 
         [Fact]
